The game config is typed in by hand, and nothing checks that it makes sense. A level can ask less for three stars than for two, two levels in a world can share a number, and a world or achievement can need more stars than the levels give. All of that builds silently and only shows up in play.

A config with non-positive amounts, repeated ids or numbers, disagreeing animal and world lists, or unreachable goals should be refused on every use with an InvalidOperationException that names all its mistakes together. Today's config must keep working exactly as it does.

The config is a set of hand-typed calls whose meaning rests on argument order. A world 1 level is written as Level(w1, 2, 10, 2, 60, 30), and only the comment above that line says that the last four numbers are ink, lines, the 3-star percentage and the 2-star percentage. The factory copies them into the asset as given. Nothing compares the numbers with each other or with the rest of the config, so any slip that compiles becomes a shipped asset.

The simplest slip is swapping the last two numbers. Level(w1, 2, 10, 2, 30, 60) today produces a level with ink3StarPercent 30 and ink2StarPercent 60, and the build finishes normally. The 3-star share is then the easier one, so the 2-star result probably can never be awarded sensibly. With the check in place the same call records "level 1-2: star percentages 30 and 60 must fall from 3 stars to 2, within 0 to 100", and the first use of the config throws with that text.

Other mistakes only show once several assets are compared. If the fourth world 1 level were typed with number 3, LevelScenes would return the pair (1, 3) twice and never (1, 4). The scene name is derived from the same two numbers, so both levels would also carry the same scene. The comment beside the level arrays already says that a level is identified only by world number and level number, but nothing enforces it.

Reachability is the third kind. The second world is built with a requirement of 3 stars and the last achievement asks for a playerTotalStars of 10. Both depend on how many levels exist, yet they sit far from the level arrays. Shortening a world could quietly leave a goal nobody can meet. With three stars per level, the four levels of world 1 give 12 and the two of world 2 bring the total to 18, so today's 3 and 10 are both fine.

That suggests two places for the rules. Whatever can be judged from one call belongs in the factory that receives it: nutrients above 0, at least one food per animal, a star requirement that is not negative, ink and lines above 0, and percentages in falling order. Whatever needs the finished arrays belongs in one step after the build. Keeping the single-asset rules in the factories means the raw arguments are at hand under their readable names, and a new asset is covered without anyone remembering to list it.

I considered throwing from the factory as soon as a value is wrong. That is shorter, but somebody retuning several levels would then fix one number per run. Collecting the problems in a list and throwing once at the end costs one small helper and reports everything together. It also avoids leaving the build half done, because every array is assigned before anything is thrown.

The present Ensure makes that last point important. It sets assetsMarker before creating anything and returns early whenever the marker is alive. If I simply threw at the end, the first caller would get the exception and the second would receive the broken arrays as if nothing were wrong. So I separate building from the gate: Ensure builds and checks when the marker is null, and then, on every call, throws if the list of problems is not empty. A broken config stays refused until the prefab is dropped, at which point the list is cleared and everything is built and judged afresh.

Moving the marker assignment to the end would also stop the second caller, but it changes what happens if anything called during the build reaches back into the config. Today such a call returns early, and with the marker still set first it continues to do so, as long as no problem has been recorded yet. I would rather keep that order than depend on whether the prefab code ever does this, and it avoids creating the marker prefab again for each failed access.

For the star budget I walk the worlds in array order and keep a running total of what earlier worlds can give. A world may require at most that total, which also means the first world has to require 0. This assumes that stars are earned in worlds listed before the one being opened; the data reads that way, but it is the one rule that still has to be checked against the code that locks worlds. The figure of three stars per level follows from the 3-star threshold and goes into a named constant.

For achievements I only cap what the config can actually count. playerTotalStars is limited by the full star total and totalAnimalsUnlocked by the number of animals, which is 3 now. The first-attempt and clue stats have no ceiling that follows from the assets, so they are left uncapped. The cap applies only to more_eq, because a different condition may mean something else entirely. In the same way, a more_eq value of 0 or less is refused, since it would be met before the player does anything.

Animals and worlds reference each other, and the two sides are filled in separately. The check therefore goes both ways: each animal in a world's array must name that world and be in the overall list, and each animal in the overall list must appear exactly once in its world's array. Foods need one piece of care. Two animals may reasonably eat the same food, so the assets are made distinct before their ids are compared; only two different foods with one id count as a repeat.

For callers the types, signatures and arrays stay as they are. The boot scene still passes Config.Fill, and the world modal tests still set isAvailable on the second world after fetching it. That assignment is safe because the judgement happens at build time, not on each read, so changing an asset later never triggers it. The only thing a caller can notice is the InvalidOperationException, and only with a config that breaks a rule.

Going through the current values, the four foods carry 10, 20, 10 and 15 nutrients, the world 1 percentages are 66/33, 60/30, 66/33 and 50/25, and both world 2 levels use 66/33. Every ink and line count is positive. The requirement of 3 fits in 12, the achievement value of 10 fits in 18, and one unlocked animal fits in 3. Nothing is recorded, so the getters hand back what they do now.

A test should pin down first that the shipped config loads and that LevelScenes still yields its six pairs in order, since that one call runs every rule. The failing cases are harder to reach because the data is private and built in place. Trying each slip by hand while developing is enough for the messages, and two slips at once should give one exception that names both. It is also worth trying a second access after a failure, because that is the case a plain throw at the end would get wrong.

@@ -1,6 +1,8 @@
 // The game's config assets made in code (the project's ScriptableObject assets): two worlds (4 + 2 levels; level 1-3 holds a
 // supply box; world 2 needs 3 stars), levels with their ink, lines and star thresholds, animals with foods (each food with its
-// prefab), and the achievements list. Built once per app start: Engine.Reset drops the prefabs, so the next use rebuilds all.
+// prefab), and the achievements list. Built and checked once per app start: Engine.Reset drops the prefabs, so the next use
+// rebuilds and checks all.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.lantavik.gamemgmt;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// A lazily built static config shared by every caller. The four public getters and Fill all go
 	/// through Ensure, so the first call to any of them builds every asset at once, and later calls
-	/// return the same arrays.
+	/// return the same arrays. A config that breaks one of its own rules is never handed out: each
+	/// of those calls throws InvalidOperationException with the full list of mistakes.
 	/// </summary>
 	public static class Config
 	{
@@ -25,6 +28,12 @@
 		static AnimalScriptableObject[] animals;
 		static AchievementItem[] achievements;
 
+		/// <summary>The best result of one level, which bounds every star goal in the config.</summary>
+		const int StarsPerLevel = 3;
+
+		/// <summary>The mistakes found in the assets of the latest build; empty when the config is sound.</summary>
+		static readonly List<string> problems = new List<string>();
+
 		public static WorldScriptableObject[] Worlds() { Ensure(); return worlds; }
 		public static AnimalScriptableObject[] Animals() { Ensure(); return animals; }
 		public static AchievementItem[] Achievements() { Ensure(); return achievements; }
@@ -52,13 +61,27 @@
 		}
 
 		/// <summary>
+		/// The problems outlive the build that found them, so a broken config is refused on every
+		/// call and not only on the first one.
+		/// </summary>
+		static void Ensure()
+		{
+			if (assetsMarker == null)
+			{
+				problems.Clear();
+				Build();
+				Check();
+			}
+			if (problems.Count > 0) throw new InvalidOperationException("Broken config: " + string.Join("; ", problems));
+		}
+
+		/// <summary>
 		/// The order of steps matters. Foods come before animals, which take them, and worlds come
 		/// before animals and levels, which take the world. The world-to-animal arrays are set only
 		/// after the animals exist because each side references the other.
 		/// </summary>
-		static void Ensure()
-		{
-			if (assetsMarker != null) return;
+		static void Build()
+		{
 			assetsMarker = Engine.Prefab("ConfigAssets");
 			FoodScriptableObject bone = Food("bone", "Bone", 10), meat = Food("meat", "Meat", 20), fish = Food("fish", "Fish", 10), honey = Food("honey", "Honey", 15);
 			WorldScriptableObject w1 = World("world01", 1, "Jungle", 0, new Color(0.2f, 0.6f, 0.2f)), w2 = World("world02", 2, "Desert", 3, new Color(0.8f, 0.6f, 0.2f));
@@ -68,7 +91,7 @@
 			// ink, lines, 3-star %, 2-star %
 			w1.worldLevels = new[] { Level(w1, 1, 10, 3, 66, 33), Level(w1, 2, 10, 2, 60, 30), Level(w1, 3, 8, 2, 66, 33, true), Level(w1, 4, 12, 3, 50, 25) };
 			// Level numbers restart at 1 in each world, so a level is identified only by the pair
-			// of world number and level number.
+			// of world number and level number. Check refuses a number used twice in one world.
 			w2.worldLevels = new[] { Level(w2, 1, 10, 3, 66, 33), Level(w2, 2, 10, 3, 66, 33) };
 			worlds = new[] { w1, w2 };
 			animals = new[] { dog, cat, bear };
@@ -85,6 +108,55 @@
 		}
 
 		/// <summary>
+		/// The rules that need all assets side by side: keys that must not repeat, animals and worlds
+		/// that must name each other, and goals that must be reachable. Rules about a single asset
+		/// are in the method that makes it.
+		/// </summary>
+		static void Check()
+		{
+			Unique("world id", worlds.Select(w => w.id));
+			Unique("world number", worlds.Select(w => w.number.ToString()));
+			Unique("animal id", animals.Select(a => a.id));
+			// Animals may share a food, so each food asset counts once.
+			Unique("food id", animals.SelectMany(a => a.food).Distinct().Select(f => f.id));
+			Unique("achievement uid", achievements.Select(a => a.uid));
+			Unique("achievement position", achievements.Select(a => a.position.ToString()));
+
+			// Grows world by world, so each world is weighed against the stars of those before it.
+			int earnable = 0;
+			foreach (var world in worlds)
+			{
+				Expect(world.requiredStars <= earnable, $"world {world.number}: needs {world.requiredStars} stars, but the worlds before it give {earnable}");
+				Unique($"world {world.number}: level number", world.worldLevels.Select(l => l.levelNumber.ToString()));
+				foreach (var animal in world.animals)
+					Expect(animal.world == world && animals.Any(a => a == animal), $"world {world.number}: animal {animal.id} names another world or is not in the animals list");
+				earnable += StarsPerLevel * world.worldLevels.Count();
+			}
+
+			foreach (var animal in animals)
+				Expect(animal.world.animals.Count(a => a == animal) == 1, $"animal {animal.id}: must be listed once in world {animal.world.number}");
+
+			foreach (var item in achievements)
+			{
+				// Only these two stats have a ceiling that follows from the assets.
+				int most = item.stat == "playerTotalStars" ? earnable : item.stat == "totalAnimalsUnlocked" ? animals.Length : int.MaxValue;
+				Expect(item.condition != AchievementItem.Condition.more_eq || item.value <= most, $"achievement {item.uid}: needs {item.value}, but {item.stat} ends at {most}");
+			}
+		}
+
+		/// <summary>Notes the problem and goes on, so that one run reports every mistake.</summary>
+		static void Expect(bool ok, string problem)
+		{
+			if (!ok) problems.Add(problem);
+		}
+
+		static void Unique(string what, IEnumerable<string> keys)
+		{
+			foreach (var same in keys.GroupBy(k => k))
+				Expect(same.Count() == 1, $"{what} {same.Key} is used {same.Count()} times");
+		}
+
+		/// <summary>
 		/// The prefab is built last, once id, name and nutrients are set, because FoodPrefab
 		/// receives the food itself.
 		/// </summary>
@@ -92,6 +164,7 @@
 		{
 			var food = ScriptableObject.CreateInstance<FoodScriptableObject>();
 			food.id = id; food.name = name; food.nutrientsAmount = nutrients;
+			Expect(nutrients > 0, $"food {id}: nutrients {nutrients} must be above 0");
 			food.foodImage = Sprite.Placeholder("food-" + id, 0.5f, 0.5f);
 			food.foodPrefabObject = LevelScene.FoodPrefab(food);
 			return food;
@@ -103,6 +176,7 @@
 			// numberString pads to two digits, so world 1 becomes "01".
 			world.id = id; world.number = number; world.numberString = number.ToString("00"); world.worldName = name;
 			world.requiredStars = requiredStars;
+			Expect(requiredStars >= 0, $"world {number}: required stars {requiredStars} must not be negative");
 			world.selectionBGColor = color; world.gameplayInkColor = Color.black; world.gameplayMagnifierColor = Color.gray;
 			world.selectionStarsOnColor = Color.yellow; world.selectionStarsOffColor = Color.white; world.selectionStarsLockedColor = Color.gray;
 			world.selectionFlagImage = Sprite.Placeholder(id + "-flag"); world.selectionUnlockedImage = Sprite.Placeholder(id + "-unlocked");
@@ -116,6 +190,7 @@
 		{
 			var animal = ScriptableObject.CreateInstance<AnimalScriptableObject>();
 			animal.id = id; animal.name = name; animal.world = world; animal.food = foods;
+			Expect(foods.Length > 0, $"animal {id}: must have at least one food");
 			animal.unlockedImage = Sprite.Placeholder("animal-" + id);
 			animal.lockedImage = Sprite.Placeholder("animal-" + id + "-locked");
 			// The animal's animated object (what TCViewAnimalModal shows and clears by its Animator).
@@ -133,6 +208,9 @@
 			var level = ScriptableObject.CreateInstance<WorldLevelScriptableObject>();
 			level.world = world; level.levelNumber = number; level.maxInk = ink; level.maxLines = lines; level.hasSuplyBox = supplyBox;
 			level.ink3StarPercent = star3; level.ink2StarPercent = star2;
+			Expect(ink > 0 && lines > 0, $"level {world.number}-{number}: ink {ink} and lines {lines} must be above 0");
+			// Swapped percentages compile just as well, so their order is checked here.
+			Expect(star3 <= 100 && star3 > star2 && star2 > 0, $"level {world.number}-{number}: star percentages {star3} and {star2} must fall from 3 stars to 2, within 0 to 100");
 			// The scene name is derived from the world and level numbers, so renumbering a level
 			// changes which scene it opens.
 			level.levelSceneName = LevelScene.SceneName(world.number, number);
@@ -148,6 +226,8 @@
 			var item = ScriptableObject.CreateInstance<AchievementItem>();
 			item.position = position; item.uid = uid; item.stat = stat; item.condition = condition; item.value = value;
 			item.title = title; item.description = description;
+			// A more_eq goal of 0 would be met before the player does anything.
+			Expect(condition != AchievementItem.Condition.more_eq || value > 0, $"achievement {uid}: value {value} must be above 0");
 			// Each achievement gets two placeholders named from its uid, one for the unlocked icon
 			// and one for the locked icon.
 			item.icon = Sprite.Placeholder("ach-" + uid); item.iconLocked = Sprite.Placeholder("ach-" + uid + "-locked");
